The shared settings class keeps user details and the open POS document in plain static slots with no notion of when they start or stop being valid. After a user signs out or another signs in, the previous user's id and bill number stay in place and can still flow into later database commands. Settings cannot be put back to their starting values before a reload either, so a value missing from a new load silently keeps the old one. I want clear ways to open and close a user session, to open and close a document, and to restore settings to their defaults.

Today the class is a flat set of static fields, each with a get/set property. The setters store whatever they are given; only `_SqlTimeOut` clamps, raising anything of 30 or less to 30. Nothing in the class groups the values or says when they expire. The only "reset" that exists is the field initialisers, which run once per process.

The fields fall into three groups with different lifetimes. The settings are read from XML nodes and assigned one by one: `_Title`, the four flags, `_spkfk_get_sql`, `_SqlTimeOut` via `ToInt32OrZero`, `_ClientID`, `_pos_print`, and the connection strings in `_server_l`, `_server_s` and `_server_Current`. The signed-in user is `_username`, `_userbh` and `_usernid`. The open POS document is `_djbh_pos` and `_dj_Guid`. The data layer concatenates `_djbh_pos` and `_usernid` straight into command text. Whatever sits in those slots is what the database receives.

That is where the gap shows. When a user signs out, nothing clears `usernid`. A later command that builds its text from `_usernid` still gets the old id. Signing in as someone else means three separate assignments, and any of them can be forgotten. The document pair has the same problem: once a bill is finished, `djbh_pos` and `jd_grid` keep their values until someone overwrites them. A new user can therefore inherit the previous user's open bill number. The class gives callers no single, correct way to end these states.

The settings group has its own problem. The loader only assigns a value when it finds the matching node. If settings are ever loaded a second time from a source that lacks a node, the value from the first load survives. I expect this because each assignment is tied to a node being present, though the exact loading path still has to be checked. Either way, the class offers no way back to its initial values, and those values are written only in the field initialisers.

I plan one feature built around those three lifetimes. For the session there is `_Begin_Session(name, bh, nid)`, `_End_Session()` and a read-only `_has_session`. For the document there is `_Begin_Document(djbh, guid)`, `_End_Document()` and a read-only `_has_document`. For the settings there is `_Reset_Settings()`, which restores every setting to its starting value and leaves the session and document alone. All of these use the file's naming style, a leading underscore, and sit next to the properties they govern.

The methods also tie the lifetimes together. `_Begin_Session` and `_End_Session` both call `_End_Document` first, because an open bill belongs to the user who opened it. That is the rule that stops a bill number from passing to the next user. `_End_Session` does not touch the settings. Signing out should not drop connection strings or flags that were loaded once for the whole process.

I considered making this implicit instead, for example by having the `_usernid` setter clear the document whenever the id changes. I rejected that because the header comment promises that every setter except `_SqlTimeOut` stores its value unchanged, and other code probably relies on that. The loader assigns settings one at a time through those setters. Adding side effects to them would change behaviour for code that never asked for it. Explicit methods leave each existing property exactly as it is and give lifecycle handling a name callers can choose to use.

Resetting the settings needs one source for the defaults. Strings go back to "" and flags to false, which match the initialisers directly. The timeout is the awkward case: 120 appears as a bare literal in the initialiser, and 30 appears twice as literals in the setter. I will introduce `DefaultSqlTimeOut = 120` and `MinSqlTimeOut = 30` as private constants. The initialiser, the setter and `_Reset_Settings` will all read them, so the reset cannot drift from the real starting value. The setter's logic stays the same: `value > MinSqlTimeOut` stores `value`, otherwise it stores `MinSqlTimeOut`. I will rewrite the comment above it in terms of the constant while keeping its examples, since they remain true.

Here is an example with the timeout. The loader runs `ToInt32OrZero` on an empty node and assigns 0. Under the current lines that stores 30, and under the new lines it still stores 30, because 0 is not greater than `MinSqlTimeOut`. Assigning 45 stores 45 in both. What changes is the reset: `_Reset_Settings()` writes `DefaultSqlTimeOut` to the field directly, so the timeout becomes 120 again. Going through the setter would give the same result, since 120 is above the bound, but writing the field matches the initialiser and skips the clamp.

Here is an example with session and document. Suppose the session was begun with nid "7" and the document with djbh "A1" and a guid. Today, assigning `_usernid = "9"` leaves `_djbh_pos` as "A1". With the new lines, `_Begin_Session("b", "2", "9")` closes the document first. Afterwards `_djbh_pos` and `_dj_Guid` are "" and `_has_document` is false, while `_usernid` is "9" and `_has_session` is true. `_End_Session()` then leaves all five strings empty, and `_has_session` is false.

Nulls need a decision. The setters store null as it comes, and that stays. The new begin methods, however, convert a null argument to "" using `??`. The header describes strings as starting empty, and keeping that convention means later concatenation and the `string.IsNullOrEmpty` checks behind `_has_session` and `_has_document` behave predictably. Those checks already treat null and "" alike, so a null stored through the old setters still reads as "no session" or "no document".

Several comments need care. The header gains a paragraph describing the three groups and which method opens or clears each. It also states that the single-value setters behave as before, which is true because none of them change. The summaries on the session and document properties will name the methods that set and clear them. The `jd_grid` summary keeps its note about the mismatched names and adds that it belongs with `djbh_pos`. The "four flags default to false" comment stays correct without changes.

No caller has to change. Every existing assignment and read compiles and returns what it does now. No property is renamed, no stored format changes, and the connection strings are built exactly as before. The new members are opt-in. Login, logout, bill completion and reload code can move to them gradually.

A test should pin down the following. `_Reset_Settings` restores every setting to "" or false and the timeout to 120, while leaving `_usernid` and `_djbh_pos` untouched. The timeout clamp still maps 0, 30 and -5 to 30 and keeps 45. `_Begin_Session` clears an open document and maps null arguments to "". `_End_Session` empties all five session and document strings but leaves `_server_Current` as it was. `_has_session` and `_has_document` track the id and the bill number respectively.

@@ -3,6 +3,15 @@
  * every part of the program reads and writes one shared copy for the whole process. Strings start
  * empty and flags start false until a caller assigns them. Every setter stores its value unchanged
  * except _SqlTimeOut, which enforces a lower bound.
+ *
+ * The values fall into three groups with their own lifetimes:
+ *   - settings (servers, title, flags, SQL text, timeout, client and printer values), loaded once
+ *     and put back to their starting values by _Reset_Settings before a reload;
+ *   - the signed-in user (_username, _userbh, _usernid), opened by _Begin_Session and cleared
+ *     by _End_Session;
+ *   - the open POS document (_djbh_pos, _dj_Guid), opened by _Begin_Document and cleared by
+ *     _End_Document, and also cleared whenever a session begins or ends.
+ * The single-value setters remain available and behave as before.
  */
 using System.Windows.Forms;
 
@@ -40,12 +49,24 @@
 		private static string spkfk_get_sql = "";
 
 		/// <summary>
-		/// Starts at 120 and, once set through _SqlTimeOut, can never drop below 30.
-		/// </summary>
-		private static int SqlTimeOut = 120;
-
-		/// <summary>
-		/// Backs the _dj_Guid property; the field and property names differ.
+		/// Starting value of SqlTimeOut, and the value _Reset_Settings puts back.
+		/// </summary>
+		private const int DefaultSqlTimeOut = 120;
+
+		/// <summary>
+		/// Lower bound enforced by the _SqlTimeOut setter.
+		/// </summary>
+		private const int MinSqlTimeOut = 30;
+
+		/// <summary>
+		/// Starts at DefaultSqlTimeOut (120) and, once set through _SqlTimeOut, can never drop below
+		/// MinSqlTimeOut (30).
+		/// </summary>
+		private static int SqlTimeOut = DefaultSqlTimeOut;
+
+		/// <summary>
+		/// Backs the _dj_Guid property; the field and property names differ. Part of the open
+		/// document together with djbh_pos.
 		/// </summary>
 		private static string jd_grid = "";
 
@@ -161,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the signed-in user. Set together with _userbh and _usernid by _Begin_Session
+		/// and cleared by _End_Session.
+		/// </summary>
 		public static string _username
 		{
 			get
@@ -173,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the signed-in user. Set together with _username and _usernid by _Begin_Session
+		/// and cleared by _End_Session.
+		/// </summary>
 		public static string _userbh
 		{
 			get
@@ -185,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the signed-in user; a non-empty value means a session is open. Set together with
+		/// _username and _userbh by _Begin_Session and cleared by _End_Session.
+		/// </summary>
 		public static string _usernid
 		{
 			get
@@ -197,6 +230,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a user is signed in, that is while _usernid holds a non-empty value.
+		/// </summary>
+		public static bool _has_session
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(usernid);
+			}
+		}
+
+		/// <summary>
+		/// Stores the signed-in user in one step. Any document left open by an earlier user is
+		/// closed first. A null argument is stored as an empty string.
+		/// </summary>
+		public static void _Begin_Session(string name, string bh, string nid)
+		{
+			_End_Document();
+			username = name ?? "";
+			userbh = bh ?? "";
+			usernid = nid ?? "";
+		}
+
+		/// <summary>
+		/// Clears the signed-in user and the open document, leaving the settings untouched.
+		/// </summary>
+		public static void _End_Session()
+		{
+			_End_Document();
+			username = "";
+			userbh = "";
+			usernid = "";
+		}
+
 		public static string _spkfk_get_sql
 		{
 			get
@@ -217,19 +284,23 @@
 			}
 			set
 			{
-				// Values of 30 or less are raised to 30: setting 10 or -5 stores 30, setting 30
-				// stores 30, and setting 45 stores 45. There is no upper limit.
-				if (value > 30)
+				// Values of MinSqlTimeOut (30) or less are raised to it: setting 10 or -5 stores 30,
+				// setting 30 stores 30, and setting 45 stores 45. There is no upper limit.
+				if (value > MinSqlTimeOut)
 				{
 					SqlTimeOut = value;
 				}
 				else
 				{
-					SqlTimeOut = 30;
+					SqlTimeOut = MinSqlTimeOut;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Guid of the open POS document. Set together with _djbh_pos by _Begin_Document and
+		/// cleared by _End_Document, _Begin_Session and _End_Session.
+		/// </summary>
 		public static string _dj_Guid
 		{
 			get
@@ -242,6 +313,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the open POS document; a non-empty value means a document is open. Set together
+		/// with _dj_Guid by _Begin_Document and cleared by _End_Document, _Begin_Session and
+		/// _End_Session.
+		/// </summary>
 		public static string _djbh_pos
 		{
 			get
@@ -254,6 +330,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a POS document is open, that is while _djbh_pos holds a non-empty value.
+		/// </summary>
+		public static bool _has_document
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(djbh_pos);
+			}
+		}
+
+		/// <summary>
+		/// Stores the open POS document number and its guid in one step. A null argument is stored
+		/// as an empty string.
+		/// </summary>
+		public static void _Begin_Document(string djbh, string guid)
+		{
+			djbh_pos = djbh ?? "";
+			jd_grid = guid ?? "";
+		}
+
+		/// <summary>
+		/// Clears the open POS document number and guid.
+		/// </summary>
+		public static void _End_Document()
+		{
+			djbh_pos = "";
+			jd_grid = "";
+		}
+
 		public static string _pos_print
 		{
 			get
@@ -264,6 +370,28 @@
 			{
 				pos_print = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to its starting value: strings empty, the four flags false and
+		/// the timeout at DefaultSqlTimeOut. Meant to run before settings are loaded again, so a
+		/// value missing from the new source does not keep the one from the previous load. The
+		/// signed-in user and the open document are left as they are.
+		/// </summary>
+		public static void _Reset_Settings()
+		{
+			ClientID = "";
+			server_s = "";
+			server_l = "";
+			server_Current = "";
+			title = "";
+			is_local = false;
+			is_time = false;
+			is_s_data = false;
+			is_s_update = false;
+			spkfk_get_sql = "";
+			SqlTimeOut = DefaultSqlTimeOut;
+			pos_print = "";
 		}
 	}
 }
